Item rows in the options list only display things: pressing one tells nobody which item it was. Let whoever fills a row optionally supply a handler that receives the item's ID, with a press method the prefab's button can call. Rows filled without a handler must behave as now.

The row already holds the makings of a press: `m_ItemId` and `m_BtnAction` sit among its private fields, the latter commented as being for a button press. But `Set` takes only the data and begins by writing the three texts, so a caller has no way to hand over an action, and there is no public method beside those fields for a button to call. A screen that wants to open details for the pressed item has nothing to hook into.

I add an optional second argument to `Set` and a public `OnPressItem` that a button on the prefab can be wired to. The list screen calls `Set` with the data alone, and the default of null keeps that call compiling. Handling pointer events in the row itself would avoid the wiring, but it would make every row a click target, including those with no handler, and could compete with whatever the icon does with touches. The price is that the prefab still needs a button whose click event points at `OnPressItem`; until then nothing calls it.

The ID comes as text in `mstId`, so it has to be parsed. I do that only when a handler is supplied, since parsing it for everyone could make `Set` throw for a plain display row whose ID is malformed. Parsing comes before the handler is stored and before the texts are written, so a bad ID leaves the row's previous ID, handler and texts together. Both fields are assigned on every call, so a row refilled without a handler does not keep reporting the item it held before.

Take `mstId` "1203". Today `Set(data)` fills the texts and the ID goes to no caller. With a handler passed, `m_ItemId` becomes 1203 and a press calls the handler with 1203. With `Set(data)` alone, `m_ItemId` is 0, the handler is null and a press returns quietly. A test should pin down both cases, plus a row set first with a handler and then without one, where the old handler must stay silent.

@@ -39,6 +39,17 @@
     private RewardItem m_ItemIcon;
     private System.Action<uint> m_BtnAction;    // ボタン押し飛んだ時
 
+    /// <summary>ボタン押下時 (PrefabのButtonから呼ぶ)</summary>
+    public void OnPressItem()
+    {
+        // Rows set without an action are display only.
+        if (m_BtnAction == null)
+        {
+            return;
+        }
+        m_BtnAction(m_ItemId);
+    }
+
 
     public void Start()
     {
@@ -59,8 +70,15 @@
     }
 
     /// <summary>設置執行</summary>
-    public void Set(OptionItemListItemData data)
+    /// <param name="data">道具資料</param>
+    /// <param name="btnAction">押下時に道具IDを受け取る処理 (nullなら反応なし)</param>
+    public void Set(OptionItemListItemData data, System.Action<uint> btnAction = null)
     {
+        // The ID is parsed only when there is an action to receive it. Both fields are
+        // overwritten each time, so a reused row never reports its previous item.
+        m_ItemId = btnAction != null ? uint.Parse(data.mstId) : 0;
+        m_BtnAction = btnAction;
+
         m_txtItemName.text = data.itemName;
         m_txtItemInfo.text = data.itemInf;
         m_txtDate.text = data.date;
